Both Bochs readers believe whatever numbers the header gives them. Some bad values make Read throw later, and others make it quietly return wrong data. A bitmap size of zero, or one that wraps around, leaves an index out of range on the first read of an allocated extent. An extent or page size that is not a whole number of sectors puts every later extent or page at the wrong file offset. A disk of 2 TiB or more wraps to a smaller sector count, and a huge table count overflows the read length. In all these cases Open should refuse the image instead of opening it wrongly.

Today the redolog Open reads its values straight from the header and checks almost none of them. It does check that the catalog read succeeded, that BlockSectors is not zero, and that the subtype is "Growing" or "Undoable". Everything else goes unchecked: the bitmap size at byte 76, the extent size at byte 80, the disk size, and the catalog entry count. The sparse Open is the same. Apart from the table read, it only checks that BlockSectors is not zero. The trouble shows up later, during Read, and Read either throws or returns data from the wrong place.

The first fault is the bitmap. Its size is rounded up with (value + 511) / 512 * 512, and that sum is done in uint. A header value of 0 gives 0. A value of 0xFFFFFFFF wraps to 510, and 510 / 512 is also 0. When bitmapBytes is 0, Locate reads an empty bitmap and then indexes bitmap[first / 8]. That is out of range for the very first sector of any allocated extent. A bitmap smaller than the extent needs fails the same way, only further in. For example, a 512-byte bitmap (4096 bits) with an extent of 8192 sectors breaks at sector 4096.

The second fault is the extent size. BlockSectors is the byte count divided by 512, so 1000 bytes becomes 1 sector. Locate then steps through the file by bitmapBytes + BlockSectors * 512, which is 512 + 512 = 1024 per extent. The file itself steps by 512 + 1000 = 1512. Catalog entry 2 is therefore looked for 2048 bytes past dataOffset when it really starts 3024 bytes past it. Every extent after the first returns someone else's data.

The sparse reader has the same flaw. Take 1000-byte pages and 10 entries. BlockSectors becomes 1, and dataOffset is (256 + 40 + 999) / 1000 * 1000 = 1000. Locate puts page index 3 at 1000 + 3 * 512 = 2536, but the file has it at 1000 + 3000 = 4000.

The third fault is the size cast. Geometry.SectorCount is set from a uint cast of the byte size over 512. A 3 TiB disk has 6442450944 sectors, and the cast wraps that to 2147483648. The image opens at a third of its size with no sign that anything is wrong.

The fourth fault is the table length. Both readers pass (int)count * 4 to ReadBytes, and that product overflows int. With 0x40000000 entries it wraps to 0, so ReadBytes is probably asked for nothing and returns an empty array. The code then allocates a 4 GiB uint array. If that allocation succeeds, the catalog is all zeros and every block points at extent 0. With 0x30000000 entries the length goes negative, and ReadBytes probably throws or fails.

I could make Locate defensive instead, checking the bitmap length there or carrying the true extent byte size into its arithmetic. That would spread header checks across the per-sector hot path, and it would still leave Read splitting requests at a BlockSectors that does not match the file. Partial sectors at the end of an extent have no sensible meaning for a sector reader anyway. The file's own header comment already says Open must succeed before any read and that Open fills in what Locate and Read rely on. So Open is the right place to reject values that would make those later steps wrong. Once Open has accepted a header, first stays below BlockSectors, and BlockSectors is at most bitmapBytes * 8, so the bitmap index is in range without any check in Locate. I add a comment next to the bit test to record that.

For the redolog, I check the subtype first, before any other field is read. This way an unknown subtype fails without reading a catalog whose size comes from a header we already know we cannot use. NeedsBase is still set from the subtype before that return, as it is now. Next I reject an entry count above int.MaxValue / 4, so entries * 4 fits the int that ReadBytes takes. The bitmap rounding moves into long by adding 511L, so a value near uint.MaxValue no longer wraps.

The extent size must be non-zero and a multiple of 512. That replaces the old BlockSectors == 0 test and covers every size from 1 to 511 bytes along with the misaligned ones. The bitmap must then fit in an int for the (int)bitmapBytes cast in Locate, and it must hold at least BlockSectors bits. The disk size is read into a ulong and rejected if its sector count is above uint.MaxValue, that is, 2 TiB or more. After that, the catalog-read check is only bytes == null. I update the old comment about division by zero, since it no longer sits next to that check.

The sparse Open gets the matching checks up front. The page size must be non-zero and a multiple of 512, and the count must be at most int.MaxValue / 4. These replace the BlockSectors == 0 test after the table read. The size is rejected if it comes to more than uint.MaxValue sectors. The dataOffset rounding is already done in long and stays as it is.

Callers will notice one thing. Headers that opened before, with a wrong size or misplaced data, now make Open return false. The open path answers that with Unreadable for sparse images and also tests the redolog's Open result. Every well-formed image opens exactly as before, because for whole-sector sizes, adequate bitmaps and disks under 2 TiB every value comes out the same. For example, take a 100-byte bitmap field with 65536-byte extents. The rounded bitmap is still 512 bytes, BlockSectors is still 128, 512 * 8 = 4096 bits covers the 128 sectors, and the extent stride is still 66048.

A couple of edge cases: A bitmap larger than the extent needs is still accepted, because the rounding to sectors makes that normal. A header bitmap field of 0 now gives bitmapBytes 0, and the bits check rejects it, since 0 < BlockSectors. A catalog count of exactly int.MaxValue / 4 is allowed and depends on ReadBytes, which probably returns null when the file is too short, and Open then returns false.

Tests should build redolog headers with a bitmap field of 0, a bitmap field of 0xFFFFFFFF, an extent of 1000 bytes, an extent of 8192 sectors with a 512-byte bitmap, a disk of 3 TiB, and 0x40000000 entries, and expect Open to return false for each. They should also check that a normal Growing header with a 100-byte bitmap still opens and reads extent 2 from 2 × 66048 bytes past dataOffset. For sparse images, pages of 1000 and of 0 bytes, a count above the limit, and a version-2 size of 3 TiB should all fail, while 4096-byte pages with 1000 entries still open with data at 8192.

@@ -35,17 +35,46 @@
 		{
 			string subtype = Bytes.Ascii(header, 48, 16);
 			NeedsBase = subtype == "Undoable";
+			// Only these two kinds keep their data in extents this class can read.
+			if (subtype != "Growing" && !NeedsBase)
+			{
+				return false;
+			}
 			uint version = BitConverter.ToUInt32(header, 64);
 			uint entries = BitConverter.ToUInt32(header, 72);
-			// Rounded up to whole sectors: 100 bytes become 512, and 513 become 1024.
-			bitmapBytes = (BitConverter.ToUInt32(header, 76) + 511) / 512 * 512;
-			BlockSectors = BitConverter.ToUInt32(header, 80) / 512;
+			// Reading the catalog needs entries * 4 bytes to fit an int.
+			if (entries > int.MaxValue / 4)
+			{
+				return false;
+			}
+			// Rounded up to whole sectors: 100 bytes become 512, and 513 become 1024. The sum is
+			// taken in long so that a size near uint.MaxValue does not wrap round to a tiny bitmap.
+			bitmapBytes = (BitConverter.ToUInt32(header, 76) + 511L) / 512 * 512;
+			uint extentBytes = BitConverter.ToUInt32(header, 80);
+			// An extent holds whole sectors: a size that is not a multiple of 512 would put every
+			// extent after the first where Locate does not look, and zero would make Read divide by zero.
+			if (extentBytes == 0 || extentBytes % 512 != 0)
+			{
+				return false;
+			}
+			BlockSectors = extentBytes / 512;
+			// Locate reads the bitmap as one int-sized block and needs a bit for each sector:
+			// 128-sector extents need at least 16 bytes, which the rounding makes 512.
+			if (bitmapBytes > int.MaxValue || bitmapBytes * 8 < BlockSectors)
+			{
+				return false;
+			}
 			// Version 0x00010000 keeps the disk size at byte 84; other versions keep it at 88.
-			Geometry.SectorCount = (uint)(BitConverter.ToUInt64(header, version == 0x00010000 ? 84 : 88) / 512);
+			ulong diskBytes = BitConverter.ToUInt64(header, version == 0x00010000 ? 84 : 88);
+			// The sector count is kept as a uint; a disk of 2 TiB or more would wrap round to a smaller one.
+			if (diskBytes / 512 > uint.MaxValue)
+			{
+				return false;
+			}
+			Geometry.SectorCount = (uint)(diskBytes / 512);
 			dataOffset = BitConverter.ToUInt32(header, 68) + (long)entries * 4;
 			byte[] bytes = ReadBytes(BitConverter.ToUInt32(header, 68), (int)entries * 4);
-			// A zero BlockSectors would make Read divide by zero.
-			if (bytes == null || BlockSectors == 0 || (subtype != "Growing" && !NeedsBase))
+			if (bytes == null)
 			{
 				return false;
 			}
@@ -84,7 +113,8 @@
 				// A failed read clears the cache so the next call tries again.
 				bitmapOffset = bitmap == null ? -1 : offset;
 			}
-			// Lowest bit first: sector 10 is bit 2 of byte 1.
+			// Lowest bit first: sector 10 is bit 2 of byte 1. Open has made sure the bitmap has a
+			// bit for every sector of an extent.
 			if (bitmap == null || (bitmap[first / 8] >> (int)(first % 8) & 1) == 0)
 			{
 				return -1;
@@ -111,11 +141,23 @@
 		{
 			uint pageSize = BitConverter.ToUInt32(header, 8);
 			uint count = BitConverter.ToUInt32(header, 12);
+			// Pages hold whole sectors: with 1000-byte pages Locate would step 512 bytes per page
+			// while the file steps 1000. Zero would make Read divide by zero, and the table read
+			// below needs count * 4 to fit an int.
+			if (pageSize == 0 || pageSize % 512 != 0 || count > int.MaxValue / 4)
+			{
+				return false;
+			}
 			BlockSectors = pageSize / 512;
 			ulong size = BitConverter.ToUInt32(header, 4) >= 2 ? BitConverter.ToUInt64(header, 16) : (ulong)count * pageSize;
+			// The sector count is kept as a uint; a disk of 2 TiB or more would wrap round to a smaller one.
+			if (size / 512 > uint.MaxValue)
+			{
+				return false;
+			}
 			Geometry.SectorCount = (uint)(size / 512);
 			byte[] bytes = ReadBytes(256, (int)count * 4);
-			if (bytes == null || BlockSectors == 0)
+			if (bytes == null)
 			{
 				return false;
 			}
